A text element always paints its caption centred in 18 pt bold Arial, whatever its width. A long title, or a multi-line one with a long line, is drawn without clipping and runs past both edges of the element and onto its neighbours. There is also no way to align a caption to the left or right edge, which slide layouts often need.

Captions should be left-, centre- or right-aligned as the author chooses. Optionally, the font should shrink, down to a sensible minimum, until the widest line fits. Existing elements must look exactly as they do today.

Right now OnPaint builds a StringFormat with StringFormatFlags.NoClip, sets Alignment to StringAlignment.Center and anchors the text at a point half the control's width across and 2 pixels down. It also creates an Arial 18 bold font on every paint and disposes it afterwards. Nothing in that path looks at how wide the text is. DrawString with a point and NoClip never wraps and never clips, so each line of mText is centred on Width / 2 and extends as far either side as its measured width needs. A caption wider than the control spills out on both sides, and layout has no say over where the text sits horizontally.

Here is an example with a control 200 pixels wide and the caption "Quarterly results overview". Today the anchor is (100, 2), the text is centred on x = 100, and at 18 pt bold its width almost certainly exceeds 200 pixels, so it overhangs both borders drawn by createOutLine. "Hello\nWorld", the multi-line caption the program already stores, is centred the same way on each line.

I want two author-facing settings on the control itself: a horizontal alignment and a shrink-to-fit switch. For the alignment I use the existing HorizontalAlignment enum from System.Windows.Forms, which is already imported. It has Left, Center and Right, which is what a slide author would expect, and it matches the vocabulary of the text box the control edits through. Both new properties follow the pattern of ForeColor: a private backing field, and a setter that stores the value and calls Invalidate so the change shows at once.

The defaults have to reproduce today's output exactly. The constructor therefore sets the alignment to Center and shrink-to-fit to false. With those values the new paint path anchors at (Width / 2, 2), uses StringAlignment.Center, and creates an 18 pt bold Arial font, the same three things the current lines do. Code that only sets Caption and ForeColor, such as the main form and the job round-trip tests, sees no difference. The rule tests that build a row of default TextControls are unaffected too.

The alignment mapping is small but it must stay consistent in two places: the StringFormat alignment and the x position of the anchor point. When you draw at a point, StringAlignment.Near hangs the text to the right of the point, Center centres it, and Far ends it at the point. So Left means Near with x at a 2-pixel margin, Center means Center with x at Width / 2, and Right means Far with x at Width minus the margin. I keep these in two small private helpers that switch on the same field, so they cannot drift apart, and I name the margin as a constant rather than repeating the literal 2. The y coordinate stays at 2, as today, to line up with textBox.Top = 2 a few lines below.

For shrink-to-fit, the font size must be chosen after mText is known. The current code creates the font before it reads the text box and before it replaces an empty caption with "none". I therefore move font creation to just before DrawString, into a helper that receives the Graphics and the StringFormat. That helper starts at the 18 pt size. If shrink-to-fit is off it returns that font immediately. Otherwise it measures mText with Graphics.MeasureString, using the same format and a point layout so no wrapping occurs. For a multi-line caption the measured width is that of the widest line, which is exactly the line that overflows. While that width exceeds Width minus both margins and the size is above the minimum, it disposes the font and tries one point smaller. The loop runs at most ten times, from 18 down to 8, so the cost per paint stays small.

I considered wrapping long captions instead of shrinking them. The control's height is tied to the text box: OnHeightChanged forces Height to textBox.Height + 4, and the text box height follows its line count. Wrapping would add painted lines the text box does not know about, and they would fall below the control's bottom edge. Shrinking keeps the line count equal to what the author typed, so that height rule still holds. I also considered exposing a full Font property. UserControl already has a Font, this class already shadows ForeColor, and the main drawing code pins the face to Arial bold. Adding another shadow for the whole font is a larger design question than this feature needs.

There is a floor on purpose. Below 8 pt a slide caption is unreadable, and at that point overflowing is the lesser evil. So if the text still does not fit at the minimum, it is drawn at the minimum and may still spill over, as it does today. The loop checks the size before it measures, so it never creates a font below the minimum. The font the helper returns is still disposed by the existing font.Dispose() after DrawString, and every intermediate font is disposed inside the loop, so nothing leaks.

Take the 200-pixel control with shrink-to-fit on and the caption "Quarterly results overview". The available width is 200 − 2 × 2 = 196. The helper measures at 18 pt, finds it too wide, and steps down a point at a time until the measured width is at most 196. The caption is then drawn centred on x = 100 inside the outline. The empty-caption case becomes "none" before measuring, so it is measured and drawn like any other short caption and stays at 18 pt. With right alignment and shrink-to-fit off, the same 200-pixel control anchors at (198, 2) with StringAlignment.Far, so each line ends 2 pixels inside the right border.

Both the anchor position and the shrink size depend on Width, and a UserControl does not repaint on resize by default. Without help, widening a right-aligned or shrunk caption would leave a stale image until something else invalidated the control. I override OnResize to call the base and then Invalidate. The extra repaint is harmless for the default case, where the centre point also moves with Width. It sits in its own region, in the same style as the other overrides.

The class summary currently says the caption is drawn in 18 pt bold Arial, which becomes only partly true. I reword it to say that 18 pt is the normal size, that alignment follows the new setting, and that shrink-to-fit can lower the size to 8 pt. The new constants carry short comments explaining what they mean.

Some things stay as they are. The program draws slide thumbnails elsewhere from Caption and ForeColor with its own font, and that drawing will not follow the new settings. The saved job format only round-trips Caption and ForeColor, as far as I can tell from the tests, so a loaded element probably comes back with the defaults, centred and not shrinking. I leave both alone here rather than change a stored format. Tests should pin down a few things. A fresh TextControl reports Center and shrink-to-fit off. Setting either property keeps Caption and ForeColor intact. A narrow control with a long caption and shrink-to-fit on paints without throwing and keeps "none" for an empty caption.

@@ -5,16 +5,27 @@
 namespace WindowsApplication1
 {
 	/// <summary>
-	/// Slide element showing a caption in 18 pt bold Arial, edited through the inherited text box.
+	/// Slide element showing a caption in bold Arial, edited through the inherited text box. The caption
+	/// is drawn at 18 pt and aligned as CaptionAlignment says; with ShrinkToFit set, the size drops
+	/// (down to 8 pt) until the widest line fits inside the control.
 	/// </summary>
 	public class TextControl : MainObject
 	{
 		
 		private string mText;
 		private Color mForeColor;
+		private HorizontalAlignment mAlignment;
+		private bool mShrinkToFit;
+		// Caption font sizes in points: the normal size, and the smallest ShrinkToFit may go to.
+		private const float MaxCaptionSize = 18;
+		private const float MinCaptionSize = 8;
+		// Space left free between the caption and the left and right edges of the control.
+		private const int CaptionMargin = 2;
 		public TextControl()
 		{
 			this.mForeColor = Color.Black;
+			this.mAlignment = HorizontalAlignment.Center;
+			this.mShrinkToFit = false;
 			
 		}
 		public string Caption
@@ -42,14 +53,38 @@
 			}
 		}
 		
+		public HorizontalAlignment CaptionAlignment
+		{
+			get
+			{
+				return this.mAlignment;
+			}
+			set
+			{
+				this.mAlignment = value;
+				this.Invalidate();
+			}
+		}
+		public bool ShrinkToFit
+		{
+			get
+			{
+				return this.mShrinkToFit;
+			}
+			set
+			{
+				this.mShrinkToFit = value;
+				this.Invalidate();
+			}
+		}
+		
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			StringFormat format = new StringFormat(StringFormatFlags.NoClip);
 			format.LineAlignment = StringAlignment.Near;
-			format.Alignment = StringAlignment.Center;
-			System.Drawing.Font font = new System.Drawing.Font("Arial",18,FontStyle.Bold);
+			format.Alignment = this.CaptionStringAlignment();
 			System.Drawing.SolidBrush solidBrush1 = new System.Drawing.SolidBrush(mForeColor);
-			Point p = new Point(this.Width / 2, 2);
+			Point p = this.CaptionOrigin();
 			
 			textBox.Top = 2;
 			// The painted caption is read back from the text box, so typing in the box updates
@@ -61,6 +96,8 @@
 				// box itself stays empty.
 				mText = "none";
 			}
+			// The font is chosen only now, because with ShrinkToFit its size depends on mText.
+			System.Drawing.Font font = this.CreateCaptionFont(e.Graphics,format);
 			e.Graphics.DrawString(this.mText,font,solidBrush1,p,format);
 			solidBrush1.Dispose();
 			font.Dispose();
@@ -69,6 +106,56 @@
 			createOutLine(e.Graphics,this.Width,this.Height);
 			base.OnPaint (e);
 		}
+
+		#region caption layout
+		private StringAlignment CaptionStringAlignment()
+		{
+			switch(this.mAlignment)
+			{
+				case HorizontalAlignment.Left:
+					return StringAlignment.Near;
+				case HorizontalAlignment.Right:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Center;
+			}
+		}
+
+		private Point CaptionOrigin()
+		{
+			// The x position is the edge the caption hangs from: the left margin, the middle, or
+			// the right margin, matching the StringAlignment from CaptionStringAlignment.
+			switch(this.mAlignment)
+			{
+				case HorizontalAlignment.Left:
+					return new Point(CaptionMargin, 2);
+				case HorizontalAlignment.Right:
+					return new Point(this.Width - CaptionMargin, 2);
+				default:
+					return new Point(this.Width / 2, 2);
+			}
+		}
+
+		private System.Drawing.Font CreateCaptionFont(Graphics g, StringFormat format)
+		{
+			float size = MaxCaptionSize;
+			System.Drawing.Font font = new System.Drawing.Font("Arial",size,FontStyle.Bold);
+			if(!this.mShrinkToFit)
+			{
+				return font;
+			}
+			// Step down a point at a time until the widest line fits between the margins; at the
+			// minimum size the caption is drawn even if it still overflows.
+			float available = this.Width - 2 * CaptionMargin;
+			while(size > MinCaptionSize && g.MeasureString(this.mText,font,PointF.Empty,format).Width > available)
+			{
+				font.Dispose();
+				size -= 1;
+				font = new System.Drawing.Font("Arial",size,FontStyle.Bold);
+			}
+			return font;
+		}
+		#endregion
 
 		protected override void OnDoubleClick(EventArgs e)
 		{
@@ -107,6 +194,16 @@
 		}
 		#endregion
 
+		#region override OnResize
+		protected override void OnResize(EventArgs e)
+		{
+			// The caption's position (and, with ShrinkToFit, its size) follows the width, so a
+			// resize has to repaint it.
+			base.OnResize (e);
+			this.Invalidate();
+		}
+		#endregion
+
 		#region override OnMouseDoubleClick
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
